The skin cache drops files by the time they were stored, so a skin that is read from disk every session is still deleted before one that was fetched once and never used again, and the regular player's skin has to be downloaded again. Make the size limit favour skins that are actually in use: reading a cached skin should count as using it, and the skins unused for longest should go first. A skin must still load if its use cannot be recorded, and storing a skin must never drop that same skin.

Trim sorts the cached zips by LastWriteTimeUtc and deletes from the front until the total fits _maxBytes. That stamp is set in Store, right after the file is written or found to exist already. TryRead checks the hash, checks that the file exists and loads the bytes, but leaves the stamp alone. So "oldest" means longest since the last Store, and a hit in the cache counts for nothing. That works against the purpose in the class summary, which is that a skin seen once is not downloaded again.

An example shows it. Take a limit of 10 MB and three skins of 4 MB each. A is stored on Monday, B on Tuesday, A is read on Wednesday and C is stored on Thursday. The total is then 12 MB, and with the present lines A sorts first because its stamp still says Monday, so A is deleted although it was used the day before. Once a read renews the stamp, A carries Wednesday, B sorts first and is deleted, and the total ends at 8 MB with A and C left.

I keep the last write time as the record of use. Store already renews it for a skin whose file exists, so the stamp is halfway to meaning "last used" today. The last access time looks like the natural choice, but file systems are often set up not to update it, so the order would depend on the machine. A separate index file would have to be kept in step with the folder and could go stale. With the write time, a folder that is already filled needs no conversion: its stamps are store times, a fair first guess at last use, and they become accurate as skins are read.

The read has to stay as dependable as it is now. The sync code calls Cache.TryRead and takes the bytes from it, so a failure to set a time must not turn a good hit into an exception. I therefore load the bytes first and renew the stamp afterwards in a small helper, MarkUsed, which ignores IOException and UnauthorizedAccessException. Those cover a file that is read-only, held by another process or deleted in between. The worst result is that the skin keeps its older place in the order. Anything else still surfaces, and so do errors from File.ReadAllBytes itself. Store keeps its own direct call, so its failures are reported as before.

The second gap is in the same ordering. Trim runs at the end of Store and treats the new file like any other, relying on its stamp being the latest. If the system clock has been set back, that is false. Say the limit is 10 MB, A is 6 MB with a stamp of 15:00, and B, also 6 MB, is stored when the clock reads 14:00. The total is 12 MB, B sorts first, and the present loop deletes the skin that was just stored.

To close that, Trim takes the name of the file to keep and the loop steps over it. In the example A is deleted instead, the total falls to 6 MB and B stays. The limit still holds, because the kept file alone fits it, so the loop can always get there by deleting the others. I compare FileInfo.Name with the file name from Store rather than full paths, since the folder could be given as a relative path while FileInfo.FullName is absolute. The comparison ignores case, which is harmless for names made of a hex hash.

Two comments go stale with this. The class summary promises that the oldest files are dropped first, and the line above the sort says the same. Both should speak of use, and the summary should say that the write time carries that meaning, so nobody later takes it for the download date.

Tests should pin down the order with explicit stamps rather than sleeps. One sets old stamps on two files, reads the older one, stores a third that exceeds the limit and expects the unread file to be gone. Another gives an existing file a stamp in the future, stores a new skin over the limit and expects the new one to be readable. A third marks a cached file read-only and expects TryRead to return true with the right bytes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared skins on disk, one zip per content hash, so a skin seen once is not downloaded again. The folder is
-/// kept under its size limit by dropping the oldest files first.
+/// kept under its size limit by dropping the skins unused for longest first. The last write time of a file is
+/// the time of its last use: storing a skin renews it, and so does reading it.
 /// </summary>
 internal sealed class MpSkinCache
 {
@@ -40,7 +41,7 @@
         string path = PathOf(hash);
         if (!File.Exists(path)) File.WriteAllBytes(path, zip);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
-        Trim();
+        Trim(Path.GetFileName(path));
     }
 
     internal bool TryRead(string hash, out byte[] zip)
@@ -50,7 +51,24 @@
         string path = PathOf(hash);
         if (!File.Exists(path)) return false;
         zip = File.ReadAllBytes(path);
+        MarkUsed(path);
         return true;
+    }
+
+    /// <summary>
+    /// Renews the time of last use, so that Trim drops other skins before this one. Best effort: the skin has
+    /// been read by then, and a file that cannot be stamped only keeps its older place in the order.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Read-only, held by another process or just deleted: the bytes are still good.
+        }
     }
 
     internal void Remove(string hash)
@@ -77,16 +95,22 @@
         return total;
     }
 
-    private void Trim()
+    /// <summary>
+    /// Drops skins until the folder fits its limit, but never the file named <paramref name="keep"/>, the one
+    /// just stored. That file alone fits the limit, as Store refuses larger ones.
+    /// </summary>
+    private void Trim(string keep)
     {
         List<FileInfo> files = new List<FileInfo>();
         foreach (string file in Directory.GetFiles(_folder, "*.zip")) files.Add(new FileInfo(file));
         long total = 0;
         foreach (FileInfo file in files) total += file.Length;
-        // Oldest first.
+        // Longest unused first.
         files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
         for (int i = 0; i < files.Count && total > _maxBytes; i++)
         {
+            // After the clock was set back, the new file can sort before files that are older.
+            if (string.Equals(files[i].Name, keep, StringComparison.OrdinalIgnoreCase)) continue;
             total -= files[i].Length;
             files[i].Delete();
         }
